Customer and client records can only be looked up by one type at a time. A screen or report that needs several types has to repeat the lookup and join the results itself, and joining the can and name dictionaries fails if the same key comes back twice. Callers should be able to ask for several customer or client types at once and get one combined result, whether they want customers, clients, or cans and names. Existing implementations and callers of the service must keep working unchanged.

Three lookups in this contract select records by type: getMvCustomerDtosByCustType, entClientDtoByClient_Type and getCanAndNamesByClientType. Each takes exactly one string. Right beside them, getEntClientInfo accepts an array of client ids, so the contract already supports asking for many records by id, but not for many types. A caller that needs two types has to write the loop and the join itself, for each of the three result shapes.

The lists are only tedious to join, but the dictionaries are a trap. Suppose getCanAndNamesByClientType gives {"101": "North"} for type "A" and {"101": "North Yard", "205": "South"} for type "B". A caller who copies the second dictionary into the first with Add gets an ArgumentException on "101". A caller who uses the indexer silently ends up with "North Yard" instead. The contract should settle this once, and I choose that the first type given wins. For "A", "B" the combined result is then {"101": "North", "205": "South"}, and a caller controls precedence through the order of the arguments.

The obvious place for the new lookups is the interface itself, but every class that implements it would then stop compiling until it gained three more methods. Default interface members would avoid that, but they depend on a language version and runtime that I would still have to check. Extension methods on IEntCustomerQueryService need neither. They live in the same namespace, so code that already imports it for the interface can call them directly, and they work with any implementation because they only call the existing single type lookups. The price is one call to the service per distinct type rather than a single combined query, which seems acceptable for a handful of types.

I give the new methods plural names instead of reusing the existing ones. With the same name, a call with one string would bind to the interface method and a call with two would bind to the extension, which is confusing when the two differ in how they treat missing results. The params array lets callers write the types inline or pass an array they already hold.

All three methods share one private helper that walks the types, calls the lookup and gathers the rows. It applies Distinct first, so a repeated type is looked up only once. For "A", "B", "A", where "A" has two clients and "B" has three, the helper makes two lookups and returns five clients, with those of "A" first. The comparison is exact, so "a" and "A" count as different types, because nothing in the contract says that case is ignored. The contract also does not say whether a lookup with no match returns an empty result or null, so the helper skips null. An empty list of types gives an empty result without calling the service.

One limit remains. If the same customer or client came back under two types, the list methods would return it twice. Removing such repeats would mean relying on an identifying property of the DTOs, and I would rather not fix that rule here. A record probably has a single type anyway. The dictionary method has a natural key, so it is the only one that needs a rule for collisions.

The file header should mention the combined lookups, and each single type method should point to its counterpart, since extension methods are easy to overlook when reading an interface. Tests with a stub service should pin down the order of the lists, the single lookup for a repeated type, the first name winning for a shared key, a null lookup result being skipped, and the empty result when no type is given.

@@ -3,10 +3,12 @@
  * can, tin, usdot, account number, cust rin, owner rin, client type or name parts. Lookups return
  * single DTOs, lists, arrays, a dictionary or a DataSet, while the set methods write account,
  * business and address data and return an int. The interface itself imposes no shared state and no
- * call order.
+ * call order. Extension methods below the interface combine the lookups by customer or client type
+ * for several types; they only call the single type lookups, so implementations need not add them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
 
@@ -19,6 +21,9 @@
         List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName(int accountNo, int usdot, int Tin, string busNameFirst, string busNameLast);
         MvCustomerDto getMvCustomerDtobyCustRin(int custRin);
         MvCustIndividualDto getMvCustIndividualDto(int can);
+        /// <summary>
+        /// For several types see <see cref="EntCustomerQueryServiceExtensions.getMvCustomerDtosByCustTypes"/>.
+        /// </summary>
         List<MvCustomerDto> getMvCustomerDtosByCustType(string custType);
         MvCustOrgDto getMvCustOrgDto(int can);
         MvCustomerDto getMvCustomerDtoByTin(int tin);
@@ -33,7 +38,13 @@
         /// Takes an array of client ids and returns an array of client DTOs.
         /// </summary>
         EntClientDto[] getEntClientInfo(int[] clientIds);
+        /// <summary>
+        /// For several types see <see cref="EntCustomerQueryServiceExtensions.entClientDtoByClient_Types"/>.
+        /// </summary>
         List<EntClientDto> entClientDtoByClient_Type(String clientType);
+        /// <summary>
+        /// For several types see <see cref="EntCustomerQueryServiceExtensions.getCanAndNamesByClientTypes"/>.
+        /// </summary>
         Dictionary<string, string> getCanAndNamesByClientType(string clientType);
         int getMaxCan(string userId);
         List<EntClientDto> getClientsDetByMultiFields(int tin, int usdotNo, int can, string custName, string custNameLast);
@@ -56,4 +67,39 @@
         /// </summary>
         Dictionary<String, AppErrors> CheckMceClientStatus(String appType, string staus, string irpFunction, string customerStatus);
     }
+
+    /// <summary>
+    /// Lookups for several types at once. Results follow the order of the types given, and a
+    /// repeated type is looked up only once.
+    /// </summary>
+    public static class EntCustomerQueryServiceExtensions {
+        public static List<MvCustomerDto> getMvCustomerDtosByCustTypes(this IEntCustomerQueryService service, params string[] custTypes) {
+            return collect<MvCustomerDto>(custTypes, service.getMvCustomerDtosByCustType);
+        }
+        public static List<EntClientDto> entClientDtoByClient_Types(this IEntCustomerQueryService service, params string[] clientTypes) {
+            return collect<EntClientDto>(clientTypes, service.entClientDtoByClient_Type);
+        }
+        /// <summary>
+        /// A key found under more than one type keeps the name from the first of those types.
+        /// </summary>
+        public static Dictionary<string, string> getCanAndNamesByClientTypes(this IEntCustomerQueryService service, params string[] clientTypes) {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in collect<KeyValuePair<string, string>>(clientTypes, service.getCanAndNamesByClientType)) {
+                if (!names.ContainsKey(pair.Key)) {
+                    names.Add(pair.Key, pair.Value);
+                }
+            }
+            return names;
+        }
+        private static List<T> collect<T>(string[] types, Func<string, IEnumerable<T>> lookup) {
+            List<T> found = new List<T>();
+            foreach (string type in types.Distinct()) {
+                IEnumerable<T> part = lookup(type);
+                if (part != null) {
+                    found.AddRange(part);
+                }
+            }
+            return found;
+        }
+    }
 }
